The text host has no way to list its commands. Someone typing at it today has to guess the command words, argument order and optional parts, and "help" itself only answers "? help (unknown command)". Add a help command that prints every command form with a short description, or just one command's forms when a word is given. It should also list the algorithm names and graph families that the host accepts.

Execute splits the line on spaces and switches on the first word. A word that matches no case falls to default, which tries it as a graphs family name and otherwise throws ArgumentException("unknown command"). Run turns that into a "?" line. So typing "help" gives "? help (unknown command)". The argument shapes are spread across the cases: "node" reads name, x and y and then an optional label, "edge" takes an optional weight and label, and "step" takes an optional count. A user has to read the code to find them. The names accepted after "algorithm", and as family words, come from the algorithms and graphs enums, and nothing prints those either.

I will give the host a fixed table of usage lines. Each line starts with its command word, so filtering is just a comparison against the first space-separated token. The algorithm and family names I will not write into that table. They come from Enum.GetNames at print time, so they stay in step with the enums that selectAlgorithm and the default branch already parse. A new "help" case in the switch passes the optional second word to a small help method. Default is taken only when no case matches, so "help" can never be taken as a family name. An unknown word after help throws ArgumentException. That keeps the file's convention: Run prints the "?" line and only that command ends.

Examples under the new lines:
- "help step" prints the single line that starts with "step [count]".
- "help algorithm" prints the algorithm usage line followed by "algorithms: " and the enum names joined by commas.
- Bare "help" prints the whole table, then the algorithm names, then "families: " and the graphs names.
- "help foo" gives "? help foo (no command foo)".

"help quit" also works even though quit never reaches Execute, because the table includes it. The remove line is written as "remove edge <a> <b>", since that case reads its nodes from w[2] and w[3].

Nothing else changes. The unknown-command message stays as it is, and no existing case, default or reply is touched. Both the console entry point and the test feed Run plain command text, and neither uses "help", so their output is unchanged. A test should pin down four things:
- Bare "help" includes a line for each command word handled in Execute.
- "help step" prints exactly one line.
- "help algorithm" mentions depth_first.
- "help foo" produces the "?" reply.

@@ -149,6 +149,9 @@
 			case "show":
 				show();
 				break;
+			case "help":
+				help(w.Length > 1 ? w[1] : null);
+				break;
 			case "save":
 				save(string.Join(" ", w.Skip(1)));
 				break;
@@ -288,6 +291,47 @@
 		return true;
 	}
 
+	/// <summary>The command forms that help prints, each line starting with its command word.</summary>
+	static readonly string[] usage =
+	{
+		"new - clear the graph",
+		"node <name> <x> <y> [label...] - create a node",
+		"edge <a> <b> [weight] [label...] - create an edge",
+		"remove edge <a> <b> - remove the edge between two nodes",
+		"weight <a> <b> <value> - set an edge's weight",
+		"directed on|off - directed edges",
+		"weights on|off - edge weights",
+		"degrees on|off - degree labels",
+		"grid on|off - grid and snapping",
+		"algorithm <name> [start] [end] - choose an algorithm and its nodes",
+		"step [count] - run steps of the algorithm",
+		"run - run the algorithm to the end",
+		"stats - graph statistics",
+		"show - nodes and edges as drawn",
+		"save <name> - save the graph",
+		"list - saved graphs",
+		"open <name> - open a saved graph",
+		"delete <name> - delete a saved graph",
+		"language <code> - language for the next start",
+		"export <name> - export the graph as SVG",
+		"<family> [n] [m] - build a special graph",
+		"help [command] - this list, or one command's forms",
+		"quit - end",
+	};
+
+	/// <summary>Prints every command form, or those of one command; an unknown word gives the "?" reply.</summary>
+	void help(string command)
+	{
+		var lines = usage.Where(u => command == null || u.Split(' ')[0] == command).ToList();
+		if (lines.Count == 0) throw new ArgumentException("no command " + command);
+		lines.ForEach(output.WriteLine);
+		// The accepted names come from the enums that selectAlgorithm and the default branch parse.
+		if (command == null || command == "algorithm")
+			output.WriteLine("algorithms: " + string.Join(", ", Enum.GetNames(typeof(algorithms))));
+		if (command == null)
+			output.WriteLine("families: " + string.Join(", ", Enum.GetNames(typeof(graphs))));
+	}
+
 	void stats()
 	{
 		Main main = scene.main;
